ValueRangeCollection sends every value that none of its ranges contain to the range with the highest end. A reading far below the lowest range, or in a gap between two ranges, is therefore counted in the top cell of a histogram axis, which distorts that cell and hides the stray reading. Let whoever sets up an axis choose what happens to such values: the highest range as today, the closest range (the lower one on a tie), or no range at all, reported as -1. The highest range must remain the default, and clearing an axis must not reset the choice.

The collection turns a value into an axis position, and the part that interests me is what happens when the search ends with index still at -1. The present code has one answer: it takes the first range whose End equals the maximum End of all ranges and returns its position. The value itself plays no role in that step.

For a value above everything, that answer is sensible, because the highest range is also the closest. For a value below everything it is the opposite of sensible, and for a value in a gap it is arbitrary. The class comment openly says that ranges can contain gaps, and even gives an example with two of them, so this is an ordinary state of the collection and not misuse.

I take that example, the ranges from -100 to -50, from -49 to -31 and from 15 to 100, added in that order. A value of -200 lies below all of them. The present lines compute a maximum End of 100, find the third range and return 2, so a very low reading is counted with the highest ones. A value of -10 sits in the wide gap and also gets 2, although the second range ends only 21 away and the third starts 25 away.

I cannot simply replace the rule with a better one. The highest-range answer is documented in the class comment, and Histogram creates its X and Y axes from this collection, so changing the result would move existing counts without anyone asking for it. The behaviour has to be a choice made per collection, with today's rule as the starting value. An axis that nobody configures then keeps giving 2 for both values above.

A property on the collection suits this better than an argument on each lookup. The indexer takes only the value, so an argument would leave it stuck with one rule, and two lookups on the same axis could disagree about where the same reading belongs. The choice describes the axis, much as Pid does, so it belongs next to Pid. I set it explicitly in the constructor, where Pid is also initialised, so the default is stated and does not depend on the order of the enum members.

Three choices cover the need. The highest range is the current rule. The nearest range is the natural clamp: low readings go to the low end, high readings to the high end, and gap readings to the closer neighbour. The third returns -1 for a value that belongs nowhere, so that stray readings can be dropped or counted separately. I considered separate settings for below, above and gaps, but that gives many combinations for little gain, and the nearest rule already treats those three cases sensibly.

For the highest range I keep the meaning but state it more simply. The present query evaluates the maximum again for each range it tests, which is wasted work, since the maximum does not depend on the range under test. Computing it once and then asking the list for the first match gives the same position. If every End is NaN, the equality never holds and the result is -1, which is also what the null check on largestRange leads to now. The maximum of an empty list of doubles throws, but FindIndex tests for a zero count before anything else, so this search only runs when there is at least one range.

For the nearest range I do not measure a distance to every range and keep the smallest. That breaks for infinite input, where all distances are infinite and the first range would win by accident. Instead I track two candidates: the range with the highest End at or below the value, and the range with the lowest Start above it. If only one exists, it is the answer. Positive infinity then lands in the range with the highest end, and negative infinity in the one with the lowest start. Distances are compared only when there is a candidate on both sides.

With the example ranges and the nearest choice, -200 has no candidate below and the range starting at -100 above, so the result is 0. For -10 the candidates are the range ending at -31 and the range starting at 15, with distances 21 and 25, so the result is 1. A value of -8 is 23 away from both, and the comparison uses less-or-equal, so the lower range wins and the result is again 1. A value of 500 has only lower candidates, the highest End among them is 100, and the result is 2, the same as under the default.

The tie rule has to be fixed somewhere, otherwise it would depend on the order in which ranges were added. Preferring the lower range is easy to describe, and I put it in the enum comment. When two candidates share the same edge, the strict comparisons keep the one added first, which matches how the highest-range search picks its winner.

NaN needs care in three positions. A NaN Start is never greater than the value, so a range without a lower bound can only be the candidate below, through its End, which is right. A range with a NaN End has no usable upper edge and can never win the highest-range search, so I also keep it from becoming the candidate above. A NaN value compares false with everything, finds no candidate and yields -1; no range is nearest to something that is not a number, and the enum comment should say so.

Clear empties the list of ranges and touches nothing else. I leave it that way on purpose: an axis is probably cleared and refilled when its values change, and losing the chosen rule at that moment would bring the old distortion back silently. That is easy to be surprised by, so it deserves a sentence on Clear and on the property.

The consumer side needs one check before anyone turns on the choice that returns -1. Histogram sizes its array from the Count of both axes, so a negative position is not a valid cell, and the code that places a reading probably has to skip it. Nothing breaks by default, since the default never selects that option. The comments on the class, the indexer and FindIndex also need to mention the setting, because an unconditional promise of the highest range would no longer be true.

Tests should pin the default first: with the example ranges, -200, -10 and 500 all give 2 on a freshly built collection. The nearest choice should give 0, 1 and 2 for those same values, 1 for the tie at -8, and -1 for NaN. The no-range choice should give -1 for all of them while a value inside a range, such as 20, still gives 2. I would add both infinities under the nearest choice, ranges added out of numerical order so that positions follow insertion, and a collection that is cleared and refilled to show that the choice survives.

@@ -6,6 +6,21 @@
 
 namespace DataAcquisition.Models.Histograms
 {
+    /// <summary>
+    /// Decides which index a ValueRangeCollection returns for a value that none of its ranges contain.
+    /// </summary>
+    public enum OutOfRangePlacement
+    {
+        /// <summary>The range with the highest end, wherever the value lies</summary>
+        HighestRange,
+
+        /// <summary>The range closest to the value, the lower one on a tie. NaN has no closest range and gives -1</summary>
+        NearestRange,
+
+        /// <summary>No range, the index is -1</summary>
+        NoRange
+    }
+
     /// <summary>
     /// A collection that represents value ranges. On initialization it is empty.
     /// Support Clear, AddRange, and Indexer can be used to Find the index of the range containing the value.
@@ -14,7 +29,8 @@
     /// property X and Y can be used to give the X index and Y index.
     /// Ranges can contain gaps (e.g. [-100,-50], [-49,-31], [15,100]).
     /// A range that lies within an existing range can not be added.
-    /// If no range contains the searched value, the index of the range with the highest end is returned.
+    /// If no range contains the searched value, the OutOfRange property decides which index is returned.
+    /// By default that is the index of the range with the highest end.
     /// </summary>
     public class ValueRangeCollection
     {
@@ -24,9 +40,16 @@
         {
             _Ranges = new List<ValueRange>();
             Pid = null;
+            OutOfRange = OutOfRangePlacement.HighestRange;
         }
 
         public IPid Pid { get; set; }
+
+        /// <summary>
+        /// Decides which index is returned for a value that lies below, above or in a gap between the ranges.
+        /// Starts as HighestRange and is kept when the collection is cleared.
+        /// </summary>
+        public OutOfRangePlacement OutOfRange { get; set; }
 
         /// <summary>
         /// The count of the number of ranges in the collection
@@ -50,6 +73,7 @@
         /// <summary>
         /// An indexer that allows lookup of the index given a value.
         /// The index = the index of the range collection containing the specified value.
+        /// A value outside every range gets the index that OutOfRange selects.
         /// </summary>        
         public int this[double pValue]
         {
@@ -59,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the first range containing the value.
+        /// If there is none, OutOfRange selects the index. An empty collection always gives -1.
+        /// </summary>
         public int FindIndex(double pValue)
         {
             if (_Ranges.Count == 0)
@@ -86,13 +114,7 @@
                 //There was no match found
                 if (index == -1)
                 {
-                    //Return the range with the highest end
-                    ValueRange largestRange = _Ranges.FirstOrDefault(r => r.End == _Ranges.Max(v => v.End));
-
-                    if (largestRange != null)
-                    {
-                        index = _Ranges.IndexOf(largestRange);
-                    }
+                    index = FindOutOfRangeIndex(pValue);
                 }
 
                 return index;
@@ -120,9 +142,65 @@
             _Ranges.Add(range);
         }
 
+        /// <summary>
+        /// Removes all ranges. Pid and OutOfRange keep their values.
+        /// </summary>
         public void Clear()
         {
             _Ranges.Clear();
+        }
+
+        private int FindOutOfRangeIndex(double pValue)
+        {
+            switch (OutOfRange)
+            {
+                case OutOfRangePlacement.NearestRange:
+                    return FindNearestIndex(pValue);
+                case OutOfRangePlacement.NoRange:
+                    return -1;
+                default:
+                    return FindHighestIndex();
+            }
+        }
+
+        private int FindHighestIndex()
+        {
+            double highestEnd = _Ranges.Max(v => v.End);
+            return _Ranges.FindIndex(v => v.End == highestEnd);
+        }
+
+        private int FindNearestIndex(double pValue)
+        {
+            //the closest range on each side of the value
+            int below = -1;
+            int above = -1;
+
+            for (int i = 0; i < _Ranges.Count; i++)
+            {
+                ValueRange range = _Ranges[i];
+
+                if (range.End <= pValue)
+                {
+                    if (below == -1 || range.End > _Ranges[below].End)
+                    {
+                        below = i;
+                    }
+                }
+                else if (range.Start > pValue && !double.IsNaN(range.End))
+                {
+                    if (above == -1 || range.Start < _Ranges[above].Start)
+                    {
+                        above = i;
+                    }
+                }
+            }
+
+            if (below == -1 || above == -1)
+            {
+                return below == -1 ? above : below;
+            }
+
+            return pValue - _Ranges[below].End <= _Ranges[above].Start - pValue ? below : above;
         }
 
         private bool ContainsRange(double pStart, double pEnd)
